Scripts and tests that drive the game through typed commands can only step a fixed number of frames. When a scene loads or an animation finishes after some frames, the script has to guess the count: "wait 30" fails when the game is slower, and "wait 600" wastes time. There should be a command that steps frames until a given text appears anywhere on screen, with a sensible upper bound. It should print a note, as a missing button does, when the text never appears. The usage line should list the command.

Run splits a command line into a verb and the rest, with a split limit of 2, and dispatches on the verb. Today "wait N" steps exactly N frames through Frames, "press" and "hold" hold keys for a fixed count, and "click" and "type" each step one extra frame after acting. None of these can react to what the game shows. Any verb Run does not know falls through to default, which returns the usage line without stepping a frame. The only way to wait for a loading scene or a delayed label is to pick a number and hope it is large enough.

That is fragile, and the cause is plain. The host already knows how to look at the screen, because Visible walks every active object of the active scene and Screen reads each Text from it. It just never uses that view to decide how long to run. So I want a verb, "until TEXT", that steps one frame at a time and stops as soon as some active Text contains TEXT.

I put the text after the verb, the same way "type" and "click" take theirs. Because of the split limit of 2, "until Tap to start" gives the verb "until" and the text "Tap to start" with its spaces intact. That is also why the frame bound cannot be a trailing argument. "until Tap to start 300" would be ambiguous, since a label may end in a number. The bound becomes a constant on the class, WaitLimit, set to 600 frames. At a typical 60 frames per second that is ten seconds of game time, which is generous for a load and small enough that a wrong script ends quickly. When the bound is reached, Until writes "not shown after 600 frames: TEXT" to the console, the same way Click writes "no button NAME". Run then returns the screen as usual, so the caller sees both the note and the state the game ended in.

The matching is a substring match on the raw Text.text, not the exact match Click uses. Click needs exactness to pick one button among many. Here the aim is to notice a state, and labels often carry changing parts such as "Loading 40%". A search for "Loading 100" should work without knowing the whole string. I match against the raw text, not the form Screen prints with newlines turned into " | ". A label spanning lines still matches any one line of it, and a search string never has to contain the separator. I considered reusing Screen itself to search, but Screen clears AudioSource.played. Calling it every frame would swallow the sound effects and BGM changes that the final screen is meant to report. So I add a small helper, Shows, which runs over Visible and checks each Text component without touching the audio list.

Order matters in the loop. The check comes before each step. If the text is already on screen, no frame is stepped and the screen is printed at once. A script can then say "until Title" defensively without pushing the game forward. After each step the check runs again, so the loop stops on the first frame where the text shows. Between checks, the loop returns as soon as Application.quitRequested is set, as Frames does, and it prints no note in that case. A game that quits while a script waits is not a failed wait, and Main's loop will end on the same flag.

An empty text needs care. "until" on its own leaves rest as "". Every string contains the empty string, so it would stop at once if any Text exists, and run the full 600 frames in a scene with none. Neither is useful. I guard the case with "when rest.Length > 0". An empty "until" then falls through to default and returns the usage line, as "until" does today. Today every "until" line returns the usage text, so only non-empty uses change behaviour.

The scene check after the switch stays as it is. If the awaited text lives in a new scene, the loop stops on the frame where that scene's Text first appears. Run then sees that the active scene's name differs from the one taken before the command, and steps one more frame, just as after "wait". The comment "A new scene is shown once it has started" stays true. That extra frame is harmless, and it keeps "until" consistent with the other verbs.

Two examples, using hypothetical scene contents. Suppose the active scene's only label reads "Loading 40%" and reaches "Loading 100%" three frames later. Under the present lines, "until Loading 100" hits default and returns "commands: wait N | press KEY | hold KEY N | click NAME | type TEXT" with a newline, and no frame is stepped. Under the new lines it steps three frames, stops, and returns the screen with "Loading 100%" on it. Now suppose the text never comes. After 600 steps the console gets "not shown after 600 frames: Loading 100", and the returned string is the screen at that point. The usage line becomes "commands: wait N | press KEY | hold KEY N | click NAME | type TEXT | until TEXT".

Nothing else in the class has to change. Frames stays public with the same loop; the title tests call Host.Frames(1) directly and get exactly what they get now. Until calls Engine.Step itself and does not loop over Frames(1), because it needs the check between steps. Visible and Walk are reused as they stand, so Until sees only what Screen lists: inactive objects and their subtrees still hide their Text. The header comment gets a clause for the new verb, so its list of what Run turns commands into stays complete.

A test should pin down four things. It should show that "until" stops on the exact frame the text appears, by checking that a counter the scene advances per frame, or a label it updates, has not moved past that point. It should check that text already shown costs zero frames. A scene that never shows the text should return after the bound, with the note and not a hang. And "until" with no text should return the usage line, which now ends in "| until TEXT". Together these cover both sides of the guard and the bound that ends the loop short of the text.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from typed commands and prints the screen after each one. The constructor
  * registers the scene builders and boots the first scene; Run then turns each command line into
- * stepped frames, held keys, a button click or text for the focused input field. If the command
+ * stepped frames, held keys, a button click, text for the focused input field, or frames stepped
+ * until a given text is shown (at most WaitLimit of them). If the command
  * changed the active scene, Run steps one extra frame. It then returns Screen's text, built by
  * walking every active object of that scene and adding the sounds played since the last screen.
  */
@@ -18,6 +19,9 @@
 /// </summary>
 public class Host
 {
+    // The most frames "until TEXT" steps before it gives up and prints a note.
+    const int WaitLimit = 600;
+
     public static void Main()
     {
         var host = new Host("LoadingScene");
@@ -57,7 +61,10 @@
             // One more frame is stepped so that what the click or text set off is on the screen.
             case "click": Click(rest); Frames(1); break;
             case "type": Type(rest); Frames(1); break;
-            default: return "commands: wait N | press KEY | hold KEY N | click NAME | type TEXT\n";
+            // "until Tap to start" steps frames until some active Text contains "Tap to start".
+            // An empty text falls through to the usage line, since every label contains "".
+            case "until" when rest.Length > 0: Until(rest); break;
+            default: return "commands: wait N | press KEY | hold KEY N | click NAME | type TEXT | until TEXT\n";
         }
         // A new scene is shown once it has started.
         if (scene != SceneManager.GetActiveScene().name) Frames(1);
@@ -68,6 +75,26 @@
     {
         // The loop stops early once the game has asked to quit, so a long wait ends with the game.
         for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Step();
+    }
+
+    // TEXT is looked for inside each active Text, so a part such as "Loading 100" is enough.
+    static void Until(string text)
+    {
+        // The check comes before each step, so a text that is already shown costs no frame and
+        // the loop stops on the first frame that shows it.
+        int frames = 0;
+        while (!Shows(text))
+        {
+            // A game that quits while waiting ends the wait without a note, as Frames does.
+            if (Application.quitRequested) return;
+            if (frames == WaitLimit)
+            {
+                Console.WriteLine("not shown after " + WaitLimit + " frames: " + text);
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
     }
 
     // KEY may join keys held together, as in Delete+P.
@@ -108,6 +135,13 @@
         // The field's text is set before onEndEdit fires, so listeners that read the field see the
         // same value as the argument.
         field.onEndEdit.Invoke(text);
+    }
+
+    // The raw text is searched, so a label over several lines matches any one of them. Screen is
+    // not used here because it clears the list of played sounds.
+    static bool Shows(string text)
+    {
+        return Visible().Any(g => g.GetComponent<Text>() is Text t && t.text.Contains(text));
     }
 
     static System.Collections.Generic.IEnumerable<GameObject> Visible()
